The menu behind the "More" tab goes out of step with the tab group. It remembers tab positions from when the bar was last built, so if a tab is added, removed or hidden while the menu is open, tapping an entry can select a different tab, a hidden one, or a position that no longer exists.

An entry should always select the tab it names, or nothing if that tab is gone or hidden. A menu whose list of tabs is out of date should close by itself, and tapping "More" again while its menu is open should not stack a second one.

UpdateTabBar works out which children are visible as tabs, and when there are too many it puts the positions of the rest in a list called more. The command on the "More" item hands that list to ShowMoreMenu, and the SelectItem handler later calls SelectTab(tabs[item]). Those integers are positions in Children at the moment the bar was built. Nothing ties them to the actual children, and nothing re-examines them when the user finally picks an entry, which can be a good while later because the popup waits for input.

Take six visible tabs A to F and a TabBarMaxItemCount of 4. The bar keeps A, B and C, and the menu lists D, E and F with positions 3, 4 and 5. If A is removed while the menu is open, the children become B to F at positions 0 to 4. Tapping E is item 1, which gives tabs[1], so position 4, and that is now F. Tapping F asks for position 5, which is past the end. If F is merely hidden instead, tapping it still selects position 5, a tab that should not be reachable at all. NewStoryPage binds SelectedIndexProperty to its own SelectedSidebarIndex, so a wrong position probably travels on into that page's state.

The cause is using a position as an identity, so I want the menu to remember the children themselves and look up the position only at the moment of choosing. In the first example E is then found at position 3 and that is what SelectTab receives. In the hidden case F is not among the visible tabs, the lookup yields -1 and no selection happens. Comparing by reference is right here, since two tabs may well share a title, and it lets me hold the children as plain objects without caring about their exact type.

That alone makes picking safe, but the user would still be looking at a list that is wrong. UpdateTabBar is the natural place to notice, because it already computes the tabs behind "More". I compute that list before deciding which kind of bar to build, with an empty list when everything fits, and compare it with the children the open menu was filled from. In the first example the menu holds D, E, F while the new list is E, F, so it closes. If nothing overflows any more, the list is empty and it closes too.

Refilling the open popup in place would be the alternative. I decide against it: entries shifting under a finger invite exactly the wrong tap I am trying to prevent, and I would have to check whether TabBarMoreMenuView copes with being filled twice. Closing only when the list really differs matters as well, since UpdateTabBar may run for other reasons, such as a new selection, and an accurate menu should survive that.

To close the menu from UpdateTabBar, the group has to know which one is open, so the local Close function becomes a method taking the menu. It keeps the existing check that the popup is still in PopupStack. Passing the menu matters: a late Dismiss from an older popup must not take down a newer one, so the remembered menu is cleared only when it is the same object.

Remembering one menu also forces a decision about a second tap on "More", which today builds and pushes another popup on top of the first. I return early, but only if the remembered menu is actually in PopupStack. Relying on the field alone would be risky, because a popup can be closed without going through the group's own handler, as the existing comment about background taps says, and "More" would then stay dead.

Tests should pin down that removing A with the menu open closes it, that a pick of E arriving anyway selects position 3, and that a pick of a hidden F leaves the selection alone. A refresh with the same tabs should keep the menu open, and two taps on "More" should leave one popup in the stack. I still have to check that the base class calls UpdateTabBar when children or their visibility change; if some path does not, the lookup at choosing time still keeps the selection correct.

@@ -46,10 +46,21 @@
         public Thickness ImageMargin { get; set; }
         public bool HasShadow { get; set; }
 
+        // The "More" menu opened last, and the children it lists in menu order.
+        TabBarMoreMenuView moreMenu;
+        List<object> moreMenuTabs;
+
         protected override void UpdateTabBar()
         {
-            var tabs = Enumerable.Range(0, Children.Count).Where(i => Children[i].IsVisibleAsTab).ToList();
-            if (TabBarMaxItemCount <= 0 || tabs.Count <= TabBarMaxItemCount)
+            var tabs = GetVisibleTabs();
+            var overflows = TabBarMaxItemCount > 0 && tabs.Count > TabBarMaxItemCount;
+            var more = overflows ? tabs.Skip(TabBarMaxItemCount - 1).ToList() : new List<int>();
+
+            // An open menu that lists other tabs than the bar now leaves out is out of date.
+            if (moreMenu != null && !moreMenuTabs.SequenceEqual(more.Select(i => (object)Children[i])))
+                CloseMoreMenu(moreMenu);
+
+            if (!overflows)
             {
                 base.UpdateTabBar();
                 return;
@@ -58,32 +69,46 @@
             TabBar.Children.Clear();
             foreach (var i in tabs.Take(TabBarMaxItemCount - 1))
                 TabBar.Children.Add(CreateTabBarItem(Children[i], i));
-            var more = tabs.Skip(TabBarMaxItemCount - 1).ToList();
             TabBar.Children.Add(new TabBarItem { Text = "More", IsSelected = more.Contains(SelectedIndex), Command = new Command(() => ShowMoreMenu(more)) });
         }
 
+        List<int> GetVisibleTabs() =>
+            Enumerable.Range(0, Children.Count).Where(i => Children[i].IsVisibleAsTab).ToList();
+
         async void ShowMoreMenu(List<int> tabs)
         {
+            if (moreMenu != null && PopupNavigation.Instance.PopupStack.Contains(moreMenu))
+                return;
+
             var menu = new TabBarMoreMenuView();
+            var listed = tabs.Select(i => (object)Children[i]).ToList();
+            moreMenu = menu;
+            moreMenuTabs = listed;
             menu.ShowMoreMenu(tabs.Select(i => new CustomTabBarItem
             {
                 Text = Children[i].Title,
                 MenuImage = (Children[i] as TabContentView)?.MenuIcon ?? Children[i].Icon,
             }).ToList(), tabs.IndexOf(SelectedIndex));
 
-            // A background tap may already have closed the popup before Dismiss arrives.
-            async void Close()
-            {
-                if (PopupNavigation.Instance.PopupStack.Contains(menu))
-                    await PopupNavigation.Instance.RemovePageAsync(menu);
-            }
             menu.SelectItem += (s, item) =>
             {
-                Close();
-                SelectTab(tabs[item]);
+                CloseMoreMenu(menu);
+                // The tab may have moved, or gone, since the menu was filled.
+                var index = GetVisibleTabs().Where(i => ReferenceEquals(Children[i], listed[item])).DefaultIfEmpty(-1).First();
+                if (index >= 0)
+                    SelectTab(index);
             };
-            menu.Dismiss += (s, e) => Close();
+            menu.Dismiss += (s, e) => CloseMoreMenu(menu);
             await PopupNavigation.Instance.PushAsync(menu);
+        }
+
+        async void CloseMoreMenu(TabBarMoreMenuView menu)
+        {
+            if (ReferenceEquals(moreMenu, menu))
+                moreMenu = null;
+            // A background tap may already have closed the popup before Dismiss arrives.
+            if (PopupNavigation.Instance.PopupStack.Contains(menu))
+                await PopupNavigation.Instance.RemovePageAsync(menu);
         }
     }
 }
